The logout-then-login flow in the Settings callbacks spells out what happens after a logout twice: once for the answer that comes back from the account manager, and once inline for the case where no logout is needed. Nothing keeps the two copies in step, so a later change to player ID handling, tracking or the return to the initial mode can reach one path and miss the other. We want a single place that decides what follows a logout, used by both paths. What players and callers see must stay exactly as it is today, including the order of the steps.

The flow starts in Settings_logoutThenLogin_348__Fun. It presets a one-element result array to AuthResult.Success(null), works out shouldLogout, and then splits. With shouldLogout true it hands a new Settings_logoutThenLogin_356__Fun to AccountManager.logout and leaves the rest to that callback. With shouldLogout false it goes on inline: it hides the activity indicator, switches on the index of the preset result and finally invokes __return with Nothing.Success.

The inline part is the trouble. Its index 1 case is the same sequence that the callback has in its own index 1 case: fill a null player ID with UUID.generate(), dispatch a LogoutTracker with TrackingFilter.ClientOnly, store the ID through PreferencesManager, and call RootGameMode.gotoInitial with a postcard interstitial. The only thing that ties the two together is a comment saying that the inline branch runs the same handling. If someone changes the interstitial or the tracking in one of them, the other still compiles and still looks right, and only players on one kind of account see the difference.

The two copies do not differ in behaviour today as far as I can read them, so this is not a repair of a wrong result. It is a rewrite of the second half of the flow so that the result can only be interpreted in one place. That sets a strict bar: the same calls, with the same arguments, in the same order, on both paths.

The callback already has everything the direct path needs. It takes the result array, the shared nextPlayerID1 slot, the faction and __return, and it accepts the AuthResult as its one argument. So I build it once, right after the preset result, and call it onLoggedOut. When a logout is due it goes to AccountManager.logout as before. When none is due, the flow invokes it on the spot with result[0]. The direct path then becomes a logout that has already succeeded, which is what the preset value says anyway.

I considered moving the shared handling into a static helper that both classes call. That would need the slot, the faction, the result and __return as parameters, which is precisely the set of fields the callback holds already. It would also leave two places that must remember to hide the indicator and invoke __return. Reusing the callback leaves no such choice open, and the two paths differ only in who invokes it.

The way the argument is passed deserves care. These functions take a value either in the float slot or in the dynamic slot, and the callback reads the dynamic slot unless it equals Runtime.undefined. On the direct path I pass a zero in the float slot and result[0] in the dynamic slot, the same shape as the existing __return call. An AuthResult is not Runtime.undefined, so the callback takes the cast of the dynamic value and gets the preset result.

The callback begins by writing its argument into result[0]. On the direct path this writes the value that is already there, so it has no effect. The comment next to it says that the slot holds the server's answer, though, and that stops being the whole truth once the flow can invoke the callback itself. I correct that comment, and likewise the class summary, which names AccountManager.logout as the only source of the result, and the remark about the inline branch.

With one callback serving both paths, its index 1 case becomes the sole description of how the game moves on to the next player, so I want it to read as such. I split it into two private steps. claimNextPlayerID makes sure the shared slot has an ID and returns it, and continueAs takes that ID through tracking, preferences and gotoInitial. The error case is two short lines and gains nothing from being moved, so I leave it in the switch.

There is one subtle point in that split. The present code reads nextPlayerID1[0] afresh for the tracker and again for setPlayerID, whereas continueAs receives the ID once as an argument. The two could differ only if dispatching the tracker overwrote the slot in between, which is very probably not something it does. The generated ID is still written back into the slot before anything else uses it, so the creator of the array sees it just as it does now.

Take a call with logoutOfPAPI false and the slot holding "p-17". Under the present lines shouldLogout is false, so the inline branch hides the indicator, reads the index of AuthResult.Success(null), which is probably 1, leaves "p-17" alone, tracks it, stores it, calls gotoInitial and invokes __return. Under the new lines shouldLogout is still false, onLoggedOut is invoked with the preset result, and the callback goes through the same steps with "p-17" in the same order. The one extra operation is the harmless write of the preset value into its own slot.

Now take a registered account with logoutOfPAPI true and a null in the slot, where the logout answers with an index 0 result whose first parameter is "offline". Under the present lines the callback stores the answer, hides the indicator, shows Result.Error("offline") as a LogoutError and invokes __return; the slot stays null because no ID is claimed. Under the new lines the same switch picks the same case, and claimNextPlayerID is never reached, so the slot stays null there as well. An index 1 answer would put a fresh UUID in the slot on either version.

Creating the callback earlier than today does not change what it captures. It receives references to the same arrays and the same faction and __return fields, and nothing between its creation and its use reassigns them. The only new cost is one small object on the direct path. The push on m_disableSemaphore and the raised disableCount still come first, before either path begins, and I leave them as they are.

I keep the constructors and public fields of both classes unchanged, even though the array around the result now matters less than it did. They are public, and other code may construct them, so dropping the array would be a separate decision that starts with a search of the whole program. For the same reason the two new steps are private: they are details of the callback, not something for the Settings popup to call.

A test should pin down that the two paths agree. With a null slot and no logout requested, it should check that the slot ends up filled, that the stored player ID equals it, and that __return is invoked exactly once with Nothing.Success. The same checks belong on the path where the logout answers with success, and an anonymous account with logoutOfPAPI true should take the direct path without logout being called. For the error answer, the test should check that the message is shown, that no ID is stored, and that __return is still invoked once.

@@ -3,9 +3,10 @@
  * reopening the settings tab after a result, and logging out before returning to the initial game
  * mode under a player ID. Classes holding a Settings in _g act on that popup, while stateless ones
  * are cached in a static __hx_current field and reused. Single-element arrays (result,
- * nextPlayerID1) give a callback and its creator one shared, writable slot. The logout flow either
- * waits for AccountManager.logout to call back or runs the same handling at once, and both paths
- * end by invoking __return with Nothing.Success.
+ * nextPlayerID1) give a callback and its creator one shared, writable slot. The logout flow builds
+ * one completion callback, which is either handed to AccountManager.logout or invoked at once when
+ * there is nothing to log out of. That callback alone decides what follows a logout, and it ends by
+ * invoking __return with Nothing.Success.
  */
 using account;
 using controller.gamemode;
@@ -237,7 +238,9 @@
 	
 	
 	/// <summary>
-	/// Receives the AuthResult from AccountManager.logout.
+	/// Completion step of the logout-then-login flow, and the only place that interprets its
+	/// AuthResult. The result comes from AccountManager.logout, or straight from
+	/// Settings_logoutThenLogin_348__Fun when no logout is needed.
 	/// </summary>
 	public class Settings_logoutThenLogin_356__Fun : Function
 	{
@@ -254,7 +257,7 @@
 		{
 			AuthResult successResult = ( (__fn_dyn1) == (Runtime.undefined) ? ((AuthResult) ((object) (__fn_float1) )) : ((AuthResult) (__fn_dyn1) ) );
 			// The result is written into the array shared with the creator, so the slot holds the
-			// server's answer.
+			// server's answer, or the same preset value again when no logout took place.
 			this.result[0] = successResult;
 			ActivityIndicator .hide();
 			// Index 0 carries an error message in params[0], which is shown as a LogoutError,
@@ -273,19 +276,7 @@
 					
 					case 1 :
 					{
-						// A null player ID is replaced by a new UUID, which is written back into
-						// the shared slot so every later reader gets the same ID.
-						if (string.Equals(this.nextPlayerID1[0], ((string) (null) )))
-						{
-							this.nextPlayerID1[0] = UUID.generate();
-						}
-						
-						// The ID is tracked, saved to preferences and then the game returns to its
-						// initial mode behind a postcard interstitial for factionToDisplay.
-						LogoutTracker tracker = new LogoutTracker(this.nextPlayerID1[0]);
-						tracker.dispatch(TrackingFilter.ClientOnly, default(Null<double>), null, null);
-						(PreferencesManager .m_instance ?? (PreferencesManager .m_instance = new PreferencesManager())).setPlayerID(this.nextPlayerID1[0]);
-						RootGameMode .gotoInitial(InterstitialType.PostcardInterstitial(this.factionToDisplay, null, null), new Closure(typeof(ErrorGameMode), "onResult", 1748066140));
+						this.continueAs(this.claimNextPlayerID());
 						break;
 					}
 					
@@ -299,6 +290,37 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the ID of the player to continue as. A null ID is replaced by a new UUID, which
+		/// is written back into the shared slot so every later reader gets the same ID.
+		/// </summary>
+		private string claimNextPlayerID()
+		{
+			if (string.Equals(this.nextPlayerID1[0], ((string) (null) )))
+			{
+				this.nextPlayerID1[0] = UUID.generate();
+			}
+			
+			return this.nextPlayerID1[0];
+		}
+		
+		
+		/// <summary>
+		/// Leaves the old player behind and restarts the game as playerID.
+		/// </summary>
+		private void continueAs(string playerID)
+		{
+			// The tracker is dispatched before the preferences change over to the new ID.
+			LogoutTracker tracker = new LogoutTracker(playerID);
+			tracker.dispatch(TrackingFilter.ClientOnly, default(Null<double>), null, null);
+			(PreferencesManager .m_instance ?? (PreferencesManager .m_instance = new PreferencesManager())).setPlayerID(playerID);
+			// The game returns to its initial mode behind a postcard interstitial for
+			// factionToDisplay.
+			InterstitialType interstitial = InterstitialType.PostcardInterstitial(this.factionToDisplay, null, null);
+			RootGameMode .gotoInitial(interstitial, new Closure(typeof(ErrorGameMode), "onResult", 1748066140));
+		}
+		
+		
 		public AuthResult[] result;
 
 		public string[] nextPlayerID1;
@@ -310,7 +332,8 @@
 	
 	
 	/// <summary>
-	/// Starts the logout-then-login flow.
+	/// Starts the logout-then-login flow. It only decides whether a logout is needed, and leaves
+	/// everything after that to Settings_logoutThenLogin_356__Fun.
 	/// </summary>
 	public class Settings_logoutThenLogin_348__Fun : Function
 	{
@@ -330,9 +353,11 @@
 			// work starts.
 			dispatcher.m_disableSemaphore.push();
 			dispatcher.disableCount++;
-			// result is preset to AuthResult.Success(null), and the path without a logout inspects
-			// this preset value.
+			// result is preset to AuthResult.Success(null), and the path without a logout completes
+			// with this preset value.
 			AuthResult[] result = new AuthResult[]{AuthResult.Success(null)};
+			// Both paths finish through this one callback, so they cannot drift apart.
+			Settings_logoutThenLogin_356__Fun onLoggedOut = new Settings_logoutThenLogin_356__Fun(result, this.nextPlayerID1, this.factionToDisplay, this.__return);
 			bool logoutRequested = this.logoutOfPAPI;
 			bool isRegistered = false;
 			if (logoutRequested)
@@ -341,48 +366,17 @@
 				isRegistered = ! (anonymous);
 			}
 			// A logout happens only when one was requested and the account is not anonymous, so
-			// with logoutOfPAPI true and an anonymous account the inline branch runs.
+			// with logoutOfPAPI true and an anonymous account the callback is invoked directly.
 			bool shouldLogout = logoutRequested && isRegistered;
 			if (shouldLogout)
 			{
-				(AccountManager .m_instance ?? (AccountManager .m_instance = new AccountManager())).logout(new Settings_logoutThenLogin_356__Fun(result, this.nextPlayerID1, this.factionToDisplay, this.__return));
+				(AccountManager .m_instance ?? (AccountManager .m_instance = new AccountManager())).logout(onLoggedOut);
 			}
 			else
 			{
-				// Runs the same handling as Settings_logoutThenLogin_356__Fun on the preset
-				// result, without waiting for a server response.
-				ActivityIndicator .hide();
-				int index = Runtime.toInt(((object) (result[0].index) ));
-				{
-					switch (index)
-					{
-						case 0 :
-						{
-							string info = Runtime.toString(result[0].@params[0]);
-							ErrorGameMode .onResultDisplay(Result.Error(info), ErrorType.LogoutError);
-							break;
-						}
-						
-						
-						case 1 :
-						{
-							if (string.Equals(this.nextPlayerID1[0], ((string) (null) )))
-							{
-								this.nextPlayerID1[0] = UUID.generate();
-							}
-							
-							LogoutTracker tracker = new LogoutTracker(this.nextPlayerID1[0]);
-							tracker.dispatch(TrackingFilter.ClientOnly, default(Null<double>), null, null);
-							(PreferencesManager .m_instance ?? (PreferencesManager .m_instance = new PreferencesManager())).setPlayerID(this.nextPlayerID1[0]);
-							RootGameMode .gotoInitial(InterstitialType.PostcardInterstitial(this.factionToDisplay, null, null), new Closure(typeof(ErrorGameMode), "onResult", 1748066140));
-							break;
-						}
-						
-					}
-					
-				}
-				
-				this.__return.__hx_invoke1_o(((double) (0) ), Nothing.Success);
+				// There is no server response to wait for, so the preset result goes to the
+				// callback at once, in the dynamic slot.
+				onLoggedOut.__hx_invoke1_o(((double) (0) ), result[0]);
 			}
 			
 			return null;
